Enemies that dance at the IntoIt or Travolta level all draw from the same moves at the same odds, so the danciness setting changes the pace but not the character of the dance. Designers should be able to set, per enemy in the inspector, how often pointing, spinning, hand circles and side swipes come up, including never. Enemies nobody has tuned must dance exactly as they do now, and the limit of one net spin either way must hold for any setting. If every move is ruled out, the enemy should simply keep its idle dance going.

Today the next dance comes from a flat draw: UnityEngine.Random.Range( 1, NumDanceAnimations ), with NumDanceAnimations at 7, gives 1 to 6 with equal chance. The only setting a designer has here is danciness, which governs how long an enemy waits between dances. Two enemies at the same level therefore have the same style, and there is no way to make one that mostly spins or one that never does.

The draw is followed by a loop that throws away a left spin when spinPosition is 0 and a right spin when it is 2, then draws again. That gives an even choice among the dances that are still allowed. It is safe only because the points, hand circles and side swipes are always on offer, so a redraw is bound to land on something acceptable sooner or later.

That safety disappears once designers can switch moves off. Bolting a chance onto the existing loop, by rejecting a dance whose weight is low, would mean more redraws as weights shrink, and with every weight at zero it would never finish and would hang the frame. So I want to work out what is allowed first and draw exactly once from that, rather than draw first and complain afterwards.

I settle on four weights: pointing, spinning, hand circles and side swipes. Left and right share one value on purpose. A separate weight for each spin direction would let someone enable only left spins, and after one of them the enemy would have nothing legal to do for the rest of the dance. With a shared weight, a spin-only enemy always has at least one direction open, because spinPosition cannot be at 0 and 2 together.

I also consider a plain array of weights indexed like danceHashes. It would be shorter, but the inspector would let people resize it and would show bare element numbers, which is a poor way to say that 5 means hand circles. Named floats with a slider from 0 to 10 read better. They are public like danciness, so a script could in principle assign a negative value the slider does not permit; I treat that as misuse, and the tooltips make clear that 0 is the way to say never.

The draw itself belongs in PickNextDance. It sums the weights of dances 1 to 6, rolls a number up to that sum, and walks the dances subtracting each weight until the roll drops below zero. GetDanceWeight supplies the numbers, and it is also where the turn limit now lives: a left spin weighs nothing at spinPosition 0, and a right spin weighs nothing at 2. Both passes ask the same method, so the sum and the walk cannot disagree about what is allowed.

With every weight at its default of 1 the odds are what they are today. At spinPosition 1 the sum is 6 and each dance has one chance in six, the same as the flat draw. At spinPosition 0 the sum is 5 and each remaining dance has one chance in five, which is what redrawing on a forbidden left spin amounts to. Existing enemies have no saved value for the new fields, so Unity should leave them at their initial 1 and nobody has to touch a prefab.

Now take a spin weight of 3 with the others left at 1. At spinPosition 1 the sum is 10, so the two spins together take six chances in ten, where the present lines give them two in six whatever the designer wants. A roll of 4.2 falls to 3.2 and then 2.2 past the two points, and goes below zero on the left spin, so dance 3 is picked. At spinPosition 0 the sum is 7, and the same roll of 4.2 passes the points, skips the left spin, and lands on the right spin, dance 4, which brings the enemy back towards where it started.

The float version of Random.Range can return its upper bound, and repeated subtraction can leave a tiny remainder, so the walk could finish without dropping below zero. I keep the latest dance with a positive weight as the answer while walking. In that rare case the last allowed dance wins, and a dance weighted at 0 is never returned by accident, not even when the roll is exactly 0, because zero-weight dances are skipped before the comparison.

When the sum is 0, every kind of move has been ruled out and the method returns 0, the idle dance. The present comment says that idle is only ever set in StartAnimation, so it has to go. Firing the idle trigger again after each wait could well restart that dance over and over, so I remember the dance that was last started in currentDance. If idle is chosen while idle is already running, the update leaves early, with the timer already reset for the next try.

If somebody drags every slider to 0 during play, the enemy may be in the middle of some other dance. Then currentDance is not 0, so the early exit does not apply, idle is triggered once, and root motion goes off because idle is not a spin. The weights are read afresh at each pick rather than copied when the dance starts, so live tuning takes effect at the next change of dance, and raising a slider again brings the enemy out of idle.

Basic needs no special handling. Its countdown never runs, as the comment in RandomNextDanceTime explains, so the weights are never consulted for it. I say so in the inspector heading, because otherwise a designer could set weights on a Basic enemy and wonder why nothing happens. The description at the top also needs to mention the weights and the idle fallback, and the note on danceHashes should say that the weight lookup relies on the same numbering.

A test should pin down a few things. With default weights and spinPosition at 1, many picks should spread evenly over 1 to 6. With only spinning enabled, a long run should return nothing but 3 and 4 and keep spinPosition within 0 to 2. With spinning at 0, neither 3 nor 4 should ever appear. With everything at 0, the idle trigger should fire once at the start and not again, however many waits go by.

@@ -1,6 +1,7 @@
 /*
  * Runs a dance loop whose pace comes from the danciness setting: Basic only holds the idle dance,
- * while IntoIt and Travolta pick a new random dance after each random wait. Spin dances turn the
+ * while IntoIt and Travolta pick a new random dance after each random wait. The weights set how
+ * often each kind of dance is picked; with all of them at 0 the idle dance is held. Spin dances turn the
  * character with root motion, and spinPosition counts net turns so the character never ends up
  * more than one spin either way from where it started.
  */
@@ -19,6 +20,23 @@
 	[Header("Ignore everything above")]
 	public Danciness danciness;
 
+	[Header("Dance weights (no effect on Basic)")]
+	[Tooltip("How often each of the two points is picked, relative to the other dances. 0 means never.")]
+	[Range( 0.0f, 10.0f )]
+	public float pointWeight = 1.0f;
+
+	[Tooltip("How often each of the two spins is picked, relative to the other dances. 0 means never.")]
+	[Range( 0.0f, 10.0f )]
+	public float spinWeight = 1.0f;
+
+	[Tooltip("How often hand circles are picked, relative to the other dances. 0 means never.")]
+	[Range( 0.0f, 10.0f )]
+	public float handCirclesWeight = 1.0f;
+
+	[Tooltip("How often side swipes are picked, relative to the other dances. 0 means never.")]
+	[Range( 0.0f, 10.0f )]
+	public float sideSwipesWeight = 1.0f;
+
 	/// <summary>
 	/// Stays in the range 0 to 2 and starts at 1; spin left lowers it and spin right raises it,
 	/// e.g. two left spins in a row are impossible from the start.
@@ -27,9 +45,14 @@
 
 	/// <summary>
 	/// Index matches the trigger order below: 0 idle, 1 and 2 point, 3 spin left, 4 spin right, 5
-	/// hand circles, 6 side swipes.
+	/// hand circles, 6 side swipes. GetDanceWeight relies on the same numbers.
 	/// </summary>
 	private int[] danceHashes = new int[7];
+
+	/// <summary>
+	/// Index into danceHashes of the dance that was triggered last.
+	/// </summary>
+	private int currentDance;
 
 	private float timeUntilNextDance;
 	
@@ -52,6 +75,7 @@
 		danceHashes[5] = Animator.StringToHash( AnimationDanceHandCircles );
 		danceHashes[6] = Animator.StringToHash( AnimationDanceSideSwipes );
 
+		currentDance = 0;
 		enemy.SetAnimationTrigger( danceHashes[0], true );
 
 		timeUntilNextDance = RandomNextDanceTime();
@@ -69,12 +93,11 @@
 
 			if (timeUntilNextDance <= 0) {
 				timeUntilNextDance = RandomNextDanceTime();
-				// Picks 1 to 6 and never 0, so the idle dance is only set in StartAnimation.
-				int newDance = UnityEngine.Random.Range( 1, NumDanceAnimations );
+				int newDance = PickNextDance();
 
-				// Get a new dance while the proposed one will exceed our rotation constraint
-				while ((newDance == 3 && spinPosition == 0) || (newDance == 4 && spinPosition == 2)) {
-					newDance = UnityEngine.Random.Range( 1, NumDanceAnimations );
+				// Nothing else is allowed, so let the running idle dance carry on without a restart.
+				if (newDance == 0 && currentDance == 0) {
+					return;
 				}
 
 				// Root motion is on only for spins so their turn moves the transform; every other
@@ -89,8 +112,64 @@
 					animator.applyRootMotion = false;
 				}
 
+				currentDance = newDance;
 				enemy.SetAnimationTrigger( danceHashes[newDance], true );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a dance from 1 to 6 in proportion to the weights, or 0 (idle) if none is allowed.
+	/// </summary>
+	private int PickNextDance() {
+		float totalWeight = 0.0f;
+		for (int i = 1; i < NumDanceAnimations; i++) {
+			totalWeight += GetDanceWeight( i );
+		}
+
+		int picked = 0;
+		float roll = Random.Range( 0.0f, totalWeight );
+
+		for (int i = 1; i < NumDanceAnimations; i++) {
+			float weight = GetDanceWeight( i );
+			if (weight <= 0.0f) {
+				continue;
+			}
+
+			// Kept even if the roll is not used up, since it can equal the total weight.
+			picked = i;
+			roll -= weight;
+			if (roll < 0.0f) {
+				break;
+			}
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// A spin that would exceed our rotation constraint weighs 0, so it can't be picked.
+	/// </summary>
+	private float GetDanceWeight(int dance) {
+		switch (dance) {
+			case 1:
+			case 2:
+				return pointWeight;
+
+			case 3:
+				return spinPosition > 0 ? spinWeight : 0.0f;
+
+			case 4:
+				return spinPosition < 2 ? spinWeight : 0.0f;
+
+			case 5:
+				return handCirclesWeight;
+
+			case 6:
+				return sideSwipesWeight;
+
+			default:
+				return 0.0f;
 		}
 	}
 
